Joining a game always ends in a seat somewhere. When no random room is free, the controller quietly creates a new one, and the player waits alone at an empty table. A scene should be able to ask for an existing room only, and be told through its usual join-failure callback when there is none. Joins made the way they are today must keep creating a room.

The public `JoinGame(GameType Type)` stores the type and calls `JoinGame (false)`, which tries a random room. If that attempt fails, `RandomRoomJoinFailed` writes its log entry and calls `JoinGame (true)` unconditionally, so a room is created. The callback has no idea what the scene wanted, because the only thing kept from the request is the game type. A scene that would rather offer the player another choice than seat them alone has no way to say so, and it never hears that the random join failed.

The decision has to be made when the join is requested but used later, when Photon reports the failure, so it has to be remembered between the two. I add a two-argument overload of `JoinGame` that records whether a room may be created, and let `RandomRoomJoinFailed` consult it. The one-argument form delegates with `true`. I prefer an overload to an optional parameter on the existing method: the class implements `IGameController`, which probably declares the one-argument form, and an optional parameter would not satisfy that. The teen patti controller already calls `game.JoinGame (GameType)`, and that call keeps compiling and keeps its meaning.

For the failure itself I reuse `RoomJoinFailed`, which already checks for an attached scene. That avoids a new member on the scene interface, which every scene would then have to implement. What each scene does on a join failure still has to be checked before it adopts the new form, since a scene that retries at once would loop for as long as no room is free.

Take `JoinGame(GameType.NORMAL_TABLE)` with no room free. Today the failure leads to `JoinGame (true)`, and it still does, because the recorded choice is `true`. With `JoinGame(GameType.NORMAL_TABLE, false)`, a call that does not exist today, the same failure goes to `RoomJoinFailed` and no creation is attempted. If the scene has detached in the meantime, the notification is dropped, as that method's null check already provides. If a room is found, the choice has no effect.

The recorded choice starts as `true` and is overwritten by every public random join, so a join-only request does not leak into the next ordinary one. If two requests overlap, the latest choice wins, just as it does for the stored type. A random join started directly on the Photon manager would inherit the last choice, so it is worth checking that nobody does that. The comments on the fallback, including the one at the top of the file, must now mention the exception. A test should pin down that a failure after the one-argument join still creates a room, that a failure after a join-only request reaches the scene exactly once without creating one, and that an ordinary join following a join-only one falls back again.

@@ -4,7 +4,8 @@
  * with the UserId from PlayerConfig's stored player data, and send it as a named WebRPC. Room play
  * goes through the private JoinGame. It takes the lobby from the first table in the stored
  * entertainment data and either joins a random room or creates one; a failed random join falls
- * back to creating a room. Photon callbacks arrive here and are passed to the IBaseScene set by
+ * back to creating a room, unless the caller asked for an existing room only, in which case the
+ * scene is told of the failure. Photon callbacks arrive here and are passed to the IBaseScene set by
  * AttachScene and cleared by DetachScene. Start must run before AttachScene or any request,
  * because PhotonInstance is assigned there.
  */
@@ -230,9 +231,22 @@
 		/// RandomRoomJoinFailed creates a room instead.
 		/// </summary>
 		public void JoinGame(GameType Type) {
+			JoinGame (Type, true);
+		}
+		/// <summary>
+		/// Random join with a choice of what happens when no room is free. CreateIfNoRoom true
+		/// creates a room, as JoinGame(Type) does; false reports RoomJoinFailure to the scene.
+		/// </summary>
+		public void JoinGame(GameType Type, bool CreateIfNoRoom) {
 			this.Type = Type;
+			CreateRoomOnJoinFailure = CreateIfNoRoom;
 			JoinGame (false);
 		}
+		/// <summary>
+		/// Choice made by the latest public JoinGame, read by RandomRoomJoinFailed when Photon
+		/// reports that no random room could be joined.
+		/// </summary>
+		private bool CreateRoomOnJoinFailure = true;
 		/// <summary>
 		/// RoomName is stored before the user is saved to Photon and the room is created, so
 		/// JoinGame(true) can use it for a PRIVATE_TABLE.
@@ -631,11 +645,16 @@
 		}
 		/// <summary>
 		/// A failed random join falls back to creating a room with the same game type; if Photon is
-		/// not ready, that becomes only a connection attempt.
+		/// not ready, that becomes only a connection attempt. When the join was for an existing room
+		/// only, nothing is created and the scene gets RoomJoinFailure instead.
 		/// </summary>
 		public void RandomRoomJoinFailed() {
 			VLog.d (new[]{ "GameContrller", "RandomRoomJoinFailed" });
-			JoinGame (true);
+			if (CreateRoomOnJoinFailure) {
+				JoinGame (true);
+			} else {
+				RoomJoinFailed ();
+			}
 		}
 		public void RoomJoinFailed() {
 			if (Scene != null) {
